The sort-wall tests exercise the row limit of the wall editor but never the column limit, and nothing tries a wall of exactly the largest allowed size. A broken column check, or a limit off by one, would go unnoticed. Cover a wall that is too wide only in its columns, and show that a ten by thirty wall still previews and saves.

The header comment lists what the sort-wall coverage consists of: the refusal of a wall in use, the row limit, the preview grid, and the create and update payloads. The row limit is there and the column limit is not. The editor's refusal text, 行数不能大于10，列数不能大于30, states two limits in one sentence, so a test that trips it through the rows says nothing about whether the columns are checked. If the column half of the condition disappeared, the row case would probably still produce the same alert.

I want a case where only the columns are wrong. With 2 rows and 31 columns the rows are well inside their limit, so the alert can only come from the columns. The message says "not greater than", so 10 and 30 themselves must be accepted. Trying 10 by 30 straight afterwards in the same editor pins both upper bounds at once: a check written as "at least" instead of "greater than" on either side would refuse it. Today neither input is tried, so either mistake would pass silently; with the new case the first must alert and the second must not.

Because both sizes share one transcript, finding the alert is not enough: a second refusal would satisfy the same search. I therefore compare the first and last position of the alert text, which are equal only when it occurs once. I also dump the preview after each attempt. The refused wall must not leave a cell B1-31 behind, while the accepted one must run from B1-30 on to B2-1 and contain the last cell B10-30. Saving the large wall then checks that the create call carries 10 and 30, so the same bounds hold through to the save and not just in the preview.

I considered adding these steps to the existing sort-wall test, but it already walks through refusal, creation and update in one script, and another wall in the middle would make its expectations harder to follow. A separate test gives a failure that names the limits directly. It needs only canned replies for the warehouse list and the wall list, with one idle wall, since nothing existing is being edited. I use the wall number B so that the cell names and the payload are easy to tell apart from those of a wall named A.

The cell naming, the payload shape and the alert after saving follow the conventions the sort-wall screen probably keeps for any size; whether a thirty-column row dumps in the same flat form still has to be checked by running it. The header comment also has to change, since it speaks of a single sort-wall test and would no longer describe the class.

@@ -2,8 +2,9 @@
  * Drives the serial-number and sort-wall windows through scripted UI steps against canned service
  * replies, then checks the printed transcript of calls, alerts, confirms and window opens. The
  * serial-number test searches and tries the batch editor with no rows checked, then with two
- * checked rows. The editor must then load exactly those two ids. The sort-wall test covers the
+ * checked rows. The editor must then load exactly those two ids. One sort-wall test covers the
  * refusal of a wall in use, the row limit, the preview grid, and the create and update payloads.
+ * The other covers the column limit on its own and a wall of exactly the largest allowed size.
  */
 using Xunit;
 
@@ -35,6 +36,30 @@
     }
 
     [Fact]
+    public void SortWallsRefuseTooManyColumnsButAllowTheLargestSize()
+    {
+        // 2 by 31 is over the limit in its columns only; 10 by 30 sits exactly on both limits.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {'setting.Warehouse.mine': [{'id': 3, 'name': '主仓'}],"
+            + "'wms.sc.StockoutScPickWall.query': [{'rec_id': 4, 'wall_no': 'Q', 'status': 0}]}}"),
+            "open ScPickWallWindow", "click #btn_add_wall", "set #warehouse_id 3", "set #wall_no B",
+            "set #row_count 2", "set #col_count 31", "click #btn_search", "dump #sc_wall_review",
+            "set #row_count 10", "set #col_count 30", "click #btn_search", "dump #sc_wall_review",
+            "click #btn_save_wall", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        // The alert must come exactly once: for the 31 columns, and not again for 10 by 30.
+        const string limitAlert = "ALERT 行数不能大于10，列数不能大于30";
+        Assert.Contains(limitAlert, output);
+        Assert.Equal(output.IndexOf(limitAlert, System.StringComparison.Ordinal),
+            output.LastIndexOf(limitAlert, System.StringComparison.Ordinal));
+        // The refused wall draws no cells, so its 31st column never shows up in a dump.
+        Assert.DoesNotContain("B1-31", output);
+        // The largest wall is drawn in full, up to the last column of the last row.
+        Assert.Contains("td \"B1-30\"\n    td \"B2-1\"", output);
+        Assert.Contains("td \"B10-30\"", output);
+        Assert.Contains("CALL wms.sc.StockoutScPickWall.create [\"{\\\"warehouse_id\\\":\\\"3\\\",\\\"wall_no\\\":\\\"B\\\",\\\"row_count\\\":\\\"10\\\",\\\"col_count\\\":\\\"30\\\",\\\"basket_no_type\\\":false}\"]\nALERT 保存成功！", output);
+    }
+
+    [Fact]
     public void SortWallsAreBuiltPreviewedAndRefusedWhileInUse()
     {
         // Wall 5 has status 1 and wall 4 has status 0. Editing 5 is refused as in use, while 4
